Most cases in the advanced-objects screen tests check each behaviour only once, with a single input. The display-function check writes one value, so a function that kept its first result would still pass. The toggle buttons are pressed once, so a button that only ever writes one value passes. The item output is checked only at index 7, and the item functions only at index 4. The add/remove buttons are never driven all the way back to zero. Screen-tag handlers are only tried one at a time. These behaviours should hold over repeated use and across inputs, and the tests should say so.

The test class drives the generated screen through reflection. Buttons are pressed by handler name, the display and item functions are found by their `Func____` prefix, and the screen-tag raisers are reached as non-public instance methods. Each behaviour gets one fact, and almost every fact exercises its behaviour exactly once. That pins down the happy path. It does not pin down that the screen reacts to the current state rather than to whatever it saw first, and that is what a screen bound to live tags has to do.

Take `DisplayFunctions_ReturnTheirTagsCurrentValue`. For each display function it writes the function's own name into the first tag, invokes the function and compares. The comment says this catches a wrong tag or a stale value. It catches a wrong tag, because each function gets a distinct string. It only partly catches staleness. A function that cached its first read would still return the name on that first and only call. The fix is a second round inside the same loop: write a different string into the same tag, call again, and expect the new string. For example, for a function named `Func____x` the first round expects `Func____x`. The second expects `Func____x_again`, and a caching implementation would still return `Func____x` and fail. The comment has to change to say that two values are written. The set of collected tag names stays as it is, because `names.Add` still runs once per function.

The toggles have the same gap. `Buttons8And5_FlipTheirBools` sets `VT_BOOL[5]` to true and reads `VT_BOOL[4]`. It presses each button once and checks that `VT_BOOL[4]` is the negation and `VT_BOOL[5]` is false. A Button5 that always wrote false would pass, and so would a Button8 that wrote a fixed value which happened to be the negation of what was left over. I want a second case that presses each button twice and expects both tags back where they started. Then it presses Button5 once more from false and expects true. Starting `VT_BOOL[5]` at false rather than true also covers the direction the existing fact never tries. `VT_BOOL[4]` keeps the read-first pattern, because tags are static and another test may have left it in either state.

For the dynamic-tag buttons, the existing comments describe the model well enough to build on. Button2 adds an element and sets `VT_INT4[19]` from the stub's own element count plus one. Button3 removes an element and lowers the tag by one. Button4 clears the elements but leaves the tag alone. Neither fact ever removes every element that was added. I want to press Button4 to start clean, press Button2 three times and expect 3, then press Button3 three times and expect 2, 1 and finally 0. With every element gone, the next Button2 should give 1, from an empty count. That last check is the point. If Button3 lowered the tag without really removing an element, the stub count would still be 3 and Button2 would give 4. So the case pins down that removal and the tag move together all the way down, not only for one step.

The item functions are checked in `ItemFunctions_GiveValBack` with index 4 only. The 16 functions with three parameters and an object return are meant to hand back the same `val` object whatever item they are asked about. A function that returned `val` only for some indices, or built a new object, would slip past a single index. I prefer a separate theory over indices 0, 1 and 15 to widening the existing fact. The count assertion of 16 and the index-4 check stay exactly as they are, so nothing is loosened, and each index shows up as its own case when it fails. Index 15 is the last position if the indices line up with the 16 functions, and index 0 is the first. Neither needs any assumption beyond "any index gives val back", which is what the current fact already claims by its name.

`ItemOutput_WritesOutputAndIndex` calls the item output function with index 7 and expects the trimmed console text `Output7`. A hard-coded text would pass that. Turning it into a theory with indices 0, 7 and 42 keeps the existing 7 as one of the data rows and builds the expectation as `"Output" + index`. So index 0 must print `Output0` and 42 must print `Output42`. The method name stays the same, so it still reads as the same case. `val` stays a captured local passed by `ref`, exactly as now. I do not add an assertion about `val` after the call, because nothing in the current test says what the function does to it.

The screen-tag fact registers one changing handler and one changed handler. It shows that double registration fires once and that unregistering stops the handler. It never has two different handlers on the same event, and it never checks that the two events are kept apart. Since it raises both events every time with one handler per event, a raiser that fired every registered handler on either event would push each count to 2, so the existing fact would already fail. That double firing would show, because both events are raised each round. The new case registers two distinct changed handlers and raises only `OnScreenTagChanged`, so both must count 1. It raises only `OnScreenTagChanging` and expects the changed counts unmoved. Then it unregisters the first and raises again, expecting 1 and 2, and unregisters the second, expecting no further change.

In the screen-tag case I deliberately count calls and do not inspect the `tag` argument. The handler delegates are declared elsewhere and their parameter type is not something this file relies on. Asserting on it would tie the test to a detail it has no evidence for. The existing `Raise` helper already passes `#Level`, which the first fact shows is accepted even though no screen tags are declared. So I reuse the helper unchanged rather than widening it.

Static state is the main edge to respect. `ViewerTagManager` and the dynamic-tag count survive between tests, as the class summary says, and xUnit may run facts of this class in any order. Every new case therefore establishes its own starting point. The add/remove case presses Button4 first, as the two existing cases do. The toggle case writes `VT_BOOL[5]` and reads `VT_BOOL[4]` before pressing anything. The display round writes both values itself before reading. The item and output theories touch no tags at all. That keeps them independent of whichever case ran before them.

I considered driving the display functions with an integer second value, since most of their tags are `VT_INT4`. But the existing loop already writes strings into those tags and reads them back through `ToString()`, so the stub evidently stores whatever `ScriptVar` it is given. A second string is the least surprising value and follows the same conversion the file already uses. It also stays distinct per function, which keeps the wrong-tag detection intact in the second round.

I also considered adding cases for the window binding and `Dispose`, for example disposing twice. That is a use-after-close concern rather than something specific to this screen, and the two existing dispose facts already cover what the screen does with its document and static window. I leave them alone. The same goes for `Startup` and the open-screen buttons: each prints one fixed line, and repeating the press would mostly test the console helper.

The new cases go next to the facts they extend: the add/remove case after the Button3 fact, the toggle case after Buttons8And5, and the item theory after the item fact. The output theory replaces the item output fact in place, and the screen-tag case sits between the existing screen-tag fact and `Raise`. The `#region Jobs` grouping stays intact.

The cases only call what the file already uses: `Press`, `Tag`, `Output`, `Raise`, the `Func____` reflection filter, `Assert.Same`/`Equal`/`False`/`True`/`All`, and `InlineData` from xUnit, which is already imported. No new imports are needed. Taken together, they pin down that the screen tracks current values, that toggles really toggle, that removal reaches zero, that item functions ignore the index, and that the two tag events stay separate.

@@ -141,6 +141,27 @@
         }
 
         [Fact]
+        public void Button3_RemovingEveryElement_BringsCountBackToZero()
+        {
+            Press("Button4_MouseUp");
+            Press("Button2_MouseUp");
+            Press("Button2_MouseUp");
+            Press("Button2_MouseUp");
+            Assert.Equal(3, (int)Tag("VT_INT4[19];0").ValueScript);
+
+            Press("Button3_MouseUp");
+            Assert.Equal(2, (int)Tag("VT_INT4[19];0").ValueScript);
+            Press("Button3_MouseUp");
+            Assert.Equal(1, (int)Tag("VT_INT4[19];0").ValueScript);
+            Press("Button3_MouseUp");
+            Assert.Equal(0, (int)Tag("VT_INT4[19];0").ValueScript);
+
+            // With every element removed the stub's count is empty again, so Button2 gives 0 + 1.
+            Press("Button2_MouseUp");
+            Assert.Equal(1, (int)Tag("VT_INT4[19];0").ValueScript);
+        }
+
+        [Fact]
         public void Buttons8And5_FlipTheirBools()
         {
             Tag("VT_BOOL[5];0").ValueScript = (ScriptVar)true;
@@ -152,6 +173,26 @@
 
             Assert.Equal(!before, (bool)Tag("VT_BOOL[4];0").ValueScript);
             Assert.False((bool)Tag("VT_BOOL[5];0").ValueScript);
+        }
+
+        [Fact]
+        public void Buttons8And5_PressedTwice_RestoreTheirBools()
+        {
+            Tag("VT_BOOL[5];0").ValueScript = (ScriptVar)false;
+            // VT_BOOL[4] is read first because its value may be left over from another test.
+            bool before = (bool)Tag("VT_BOOL[4];0").ValueScript;
+
+            Press("Button8_MouseUp");
+            Press("Button8_MouseUp");
+            Press("Button5_MouseUp");
+            Press("Button5_MouseUp");
+
+            Assert.Equal(before, (bool)Tag("VT_BOOL[4];0").ValueScript);
+            Assert.False((bool)Tag("VT_BOOL[5];0").ValueScript);
+
+            // From false a single press must give true, so Button5 is not a plain reset.
+            Press("Button5_MouseUp");
+            Assert.True((bool)Tag("VT_BOOL[5];0").ValueScript);
         }
 
         [Fact]
@@ -161,10 +202,12 @@
             foreach (MethodInfo function in typeof(ScrAdvancedObjects).GetMethods().Where(m => m.Name.StartsWith("Func____") && m.GetParameters().Length == 1))
             {
                 var tags = (ITagProperty[])typeof(ScrAdvancedObjects).GetMethod("GetTags" + function.Name.Substring(8)).Invoke(m_Screen, null);
-                // Writing each function's own name into its first tag means a wrong tag or a stale
-                // value fails the check.
+                // Writing each function's own name into its first tag means a wrong tag fails the
+                // check, and writing a second value afterwards means a stale value fails it too.
                 tags[0].ValueScript = (ScriptVar)function.Name;
                 Assert.Equal(function.Name, function.Invoke(m_Screen, new object[] { tags }).ToString());
+                tags[0].ValueScript = (ScriptVar)(function.Name + "_again");
+                Assert.Equal(function.Name + "_again", function.Invoke(m_Screen, new object[] { tags }).ToString());
                 names.Add(tags[0].Name);
             }
 
@@ -184,12 +227,29 @@
             Assert.All(functions, function => Assert.Same(val, function.Invoke(m_Screen, new[] { new ITagProperty[0], val, 4 })));
         }
 
-        [Fact]
-        public void ItemOutput_WritesOutputAndIndex()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        public void ItemFunctions_GiveValBackForAnyIndex(int index)
+        {
+            var functions = typeof(ScrAdvancedObjects).GetMethods()
+                .Where(m => m.Name.StartsWith("Func____") && m.GetParameters().Length == 3 && m.ReturnType == typeof(object)).ToList();
+            var val = new object();
+
+            // The index names the item being drawn; it must never change which object comes back.
+            Assert.All(functions, function => Assert.Same(val, function.Invoke(m_Screen, new[] { new ITagProperty[0], val, index })));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void ItemOutput_WritesOutputAndIndex(int index)
         {
             object val = null;
 
-            Assert.Equal("Output7", Output(() => m_Screen.Func____c89b7aa6_a4cb_4743_8742_1f46911b7886(ref val, 7, null)).Trim());
+            Assert.Equal("Output" + index, Output(() => m_Screen.Func____c89b7aa6_a4cb_4743_8742_1f46911b7886(ref val, index, null)).Trim());
         }
 
         [Fact]
@@ -219,6 +279,35 @@
             Assert.Equal(1, changed);
         }
 
+        [Fact]
+        public void ScreenTags_DistinctHandlers_FireAndUnregisterIndependently()
+        {
+            int first = 0, second = 0;
+            ScreenTagChangedHandler onFirst = tag => first++;
+            ScreenTagChangedHandler onSecond = tag => second++;
+            m_Screen.RegisterOnScreenTagChanged(onFirst);
+            m_Screen.RegisterOnScreenTagChanged(onSecond);
+
+            Raise("OnScreenTagChanged");
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+
+            // Raising the changing event must not reach handlers registered for the changed event.
+            Raise("OnScreenTagChanging");
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+
+            m_Screen.UnregisterOnScreenTagChanged(onFirst);
+            Raise("OnScreenTagChanged");
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+
+            m_Screen.UnregisterOnScreenTagChanged(onSecond);
+            Raise("OnScreenTagChanged");
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+        }
+
         private void Raise(string method)
         {
             // The raisers are non-public instance methods, so they are reached by reflection.
